Config columns that hold fractions, such as a rate or multiplier of 1.5, have no usable lookup today. The integer lookup logs an error and returns 0 for them. The string lookup leaves callers to parse the text themselves, and that text follows the device's number format, so the same config can read differently from one phone to another. Please let callers read a fractional column as a float, with the same result on every device whether the cell is a JSON number or quoted text. Misses should be logged and give 0, as with integers. Existing lookups must keep their results.

The reader offers a column as a string or as an int, and neither suits a fraction. The int lookup hands its text to int.TryParse, which refuses "1.5", so the caller gets an error in the log and 0. The comment there says as much. For a rate or a multiplier, 0 is a bad answer: it is a valid number, so whatever is computed from it goes wrong without any further sign. Short of digging through the whole dictionary from GetConfigDict, the only other route is to take the string and parse it at the call site.

That route has a trap. GetConfigStringValue ends in a plain ToString on the parsed value. If the cell is a JSON number with a fraction, MiniJSON probably hands back a double, and a double's parameterless ToString uses the current culture. On a device set to German the number 1.5 becomes "1,5". A caller who parses with the invariant culture and ordinary float rules then fails, although the config is right.

Parsing with the current culture instead does not rescue it, because a cell may also be quoted text. The text "1.5" comes back unchanged on every device, and a default float.TryParse under German settings treats the point as a group separator and can read it as 15. So one choice of culture breaks numbers and the other breaks text. Once the value has been flattened to a string, the caller can no longer tell which case it has. That is why I don't want the float lookup to sit on top of the string lookup in the way the int lookup does.

What I need is the parsed value before it is turned into text. The search for the key and the column is already written inside GetConfigStringValue, with its two error messages, and copying it would leave two versions to keep in step. I move it into a private FindColumnValue that returns true and hands out the raw object, or returns false after a miss. GetConfigStringValue then becomes a short wrapper: null on false, otherwise value.ToString(). The messages for a missing key and a missing column keep their wording.

I use a bool with an out parameter rather than returning the object and treating null as a miss, because a JSON null is a column that exists. With a null return the two would merge, and the string lookup would quietly begin to return null where it now throws on the ToString call. That may be a nicer result, but it is a different one, and this request is not the place for it. With the flag, a null value still reaches ToString exactly as before.

GetConfigFloatValue turns the raw object into text with System.Convert.ToString and the invariant culture, then parses that text with the same culture. Convert.ToSingle on the object would be shorter, but it throws on text that is not a number, while the int lookup logs and returns 0. Going through TryParse keeps the two numeric lookups alike for callers. It also handles a whole number in a fractional column: 6 becomes "6" and then 6, with no special case for the integer type.

NumberStyles.Float is deliberate. It accepts a sign, a decimal point and an exponent, but no group separators. The exponent matters because a small double such as 0.00001 is formatted as "1E-05", which has to read back. Refusing separators matters for a cell typed as "1,5": with the default styles and the invariant culture the comma would be skipped and the result would be 15, which looks plausible and is wrong. Now it logs and gives 0, so whoever edits the config can find it.

With values, take a column holding the number 1.5 on a German device. At present the int lookup gets "1,5", logs and returns 0, and the string lookup returns "1,5". Both still do that. The float lookup formats the same value as "1.5" and returns 1.5. If the cell is the text "1.5" it is passed through unchanged and also gives 1.5. A JSON null becomes an empty string, fails to parse, is logged and gives 0.

I leave the string lookup dependent on the culture, even though that is the awkward part. Some caller may show that text to the player, and changing the separator would change what appears on screen. The charge screen's controller asks for the whole ReCharge dictionary through GetConfigDict, and I don't touch that method. Two comments do need attention: the header, which describes how the lookups relate, and the remark about "1.5" in the int lookup, which can now point to the right method.

A test should set the current culture to German and check that a numeric 1.5 and a quoted "1.5" both give 1.5f. It should also cover a whole number, a value small enough to be written with an exponent, the text "1,5" giving 0, and a missing key and a missing column giving 0. For the existing lookups it is enough to pin null from the string lookup on those two misses and 0 from the int lookup for 1.5, since the shared search now lies beneath both.

@@ -2,9 +2,12 @@
  * Loads JSON config files from Resources on first use and caches one parsed dictionary per
  * JsonConfigFile value. Lookups expect each top-level key to map to an object of named columns.
  * The string lookup logs and returns null on any miss, and the int lookup builds on it.
+ * The float lookup reads the parsed value itself instead of the string lookup's text, so its
+ * result does not depend on the number format of the device.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 
@@ -45,16 +48,32 @@
 	}
 	public string GetConfigStringValue(JsonConfigFile jsonFile, string key, string colmName)
 	{
+		object value;
+		if (!FindColumnValue(jsonFile, key, colmName, out value))
+		{
+			return null;
+		}
+		
+		return value.ToString ();
+	}
+
+	/// <summary>
+	/// Finds the parsed value of a column, before any conversion to text. Returns false on a miss;
+	/// a JSON null is not a miss, so value can be null when this returns true.
+	/// </summary>
+	private bool FindColumnValue(JsonConfigFile jsonFile, string key, string colmName, out object value)
+	{
+		value = null;
 		JsonConfigDict[(int)jsonFile] = GetConfigDict(jsonFile);
 		if (JsonConfigDict[(int)jsonFile] == null)
 		{
-			return null;
+			return false;
 		}
 		
 		if (!JsonConfigDict[(int)jsonFile].ContainsKey(key))
 		{
 			DebugEx.Error ("Json Config: " + JsonConfigFilePath[(int)jsonFile] + " key does not exist: " + key);
-			return null;
+			return false;
 		}
 		
 		// Each entry is expected to be a JSON object mapping column names to values.
@@ -63,10 +82,11 @@
 		if (!dict.ContainsKey (colmName))
 		{
 			DebugEx.Error ("Json Config: " + JsonConfigFilePath[(int)jsonFile] + " column does not exist for key: " + key + " column name: " + colmName);
-			return null;
+			return false;
 		}
 		
-		return dict [colmName].ToString ();
+		value = dict [colmName];
+		return true;
 	}
 
 	public int GetConfigIntValue(JsonConfigFile jsonFile, string key, string colmName)
@@ -79,7 +99,7 @@
 		}
 		
 		// TryParse sets ret to 0 on failure, so e.g. "1.5" logs an error and returns 0, as a
-		// missing value does.
+		// missing value does. Use GetConfigFloatValue for columns that hold fractions.
 		if (!int.TryParse (strValue, out ret))
 		{
 			DebugEx.Error ("Json Config: " + JsonConfigFilePath[(int)jsonFile] + " column can not convert to int for key: " + key + " column name: " + colmName);
@@ -88,4 +108,28 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Reads a column as float, from a JSON number or from text with a decimal point.
+	/// Logs and returns 0 if the column is missing or is not a number.
+	/// </summary>
+	public float GetConfigFloatValue(JsonConfigFile jsonFile, string key, string colmName)
+	{
+		object value;
+		float ret = 0f;
+		if (!FindColumnValue(jsonFile, key, colmName, out value))
+		{
+			return ret;
+		}
+		
+		// Format and parse with the same fixed culture. NumberStyles.Float allows exponents but no
+		// group separators, so the text "1,5" is an error and not 15.
+		string strValue = System.Convert.ToString (value, CultureInfo.InvariantCulture);
+		if (!float.TryParse (strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
+		{
+			DebugEx.Error ("Json Config: " + JsonConfigFilePath[(int)jsonFile] + " column can not convert to float for key: " + key + " column name: " + colmName);
+		}
+		
+		return ret;
+	}
+
 }
